The test means to detach its handler from the shared connection singleton once it is done. Today that only happens when the wait succeeds. If connecting throws or the 10-second wait times out, the handler stays attached and affects later tests. Cleanup should happen on every path.

The test subscribes `onFinished` to `OnIPodCreatedFinished` on the `CIPodConnect` singleton, then calls `ConnectedAllIPod` and asserts that `connected.Wait(10000)` returns true. Only after that does it unsubscribe. The comment above the unsubscribe says the handler is removed "so that it does not stay attached to the shared singleton after the test". That holds only on the success path. `Assert.True` throws when the wait returns false, and `ConnectedAllIPod` may throw on its own. In both cases the `-=` line never runs.

Take a device folder whose created event never arrives for this serial. Today `Wait` returns false after 10000 ms and `Assert.True(false)` throws. `onFinished` then stays in the singleton's invocation list for the rest of the test run and keeps capturing this test instance and its event. Later tests that connect devices would still invoke it. With the new lines the same failure still fails the test with the same assertion, and the handler is detached before the exception leaves the method.

The natural fix is a try/finally. The try covers the two steps right after the subscription: the connect call and the wait assertion. The finally does the unsubscribe. Subscription stays outside and before the try. That way the existing guarantee still holds that an event raised during `ConnectedAllIPod` is not missed, and the finally never removes a handler that was not added. I considered also putting the `ManualResetEventSlim` in a using block. A raise already in flight on another thread could still call `Set` after disposal, though, which would throw an unrelated `ObjectDisposedException`. So I leave its lifetime as it is and keep the change to the cleanup the comment promises.

Nothing after the cleanup changes. The manager lookup, the `StartVerifyApp` call and the `Assert.Single` and `Assert.Equal` checks run exactly as before once the wait has succeeded. The comment next to the unsubscribe needs rewording so it states that removal now also happens when connecting throws or the wait times out.

@@ -86,12 +86,18 @@
             // The handler is subscribed before ConnectedAllIPod, so an event raised during that
             // call is not missed.
             connect.OnIPodCreatedFinished += onFinished;
-            connect.ConnectedAllIPod();
-            // Waits at most 10 seconds; a false result fails the test instead of letting it hang.
-            Assert.True(connected.Wait(10000));
-            // The handler is removed so that it does not stay attached to the shared singleton
-            // after the test.
-            connect.OnIPodCreatedFinished -= onFinished;
+            try
+            {
+                connect.ConnectedAllIPod();
+                // Waits at most 10 seconds; a false result fails the test instead of letting it hang.
+                Assert.True(connected.Wait(10000));
+            }
+            finally
+            {
+                // The handler is removed even when ConnectedAllIPod throws or the wait times out,
+                // so that it does not stay attached to the shared singleton after the test.
+                connect.OnIPodCreatedFinished -= onFinished;
+            }
 
             IPod ipod = CIPodManager.getInstence().GetCIPodByKey(_serialNumber);
             List<ApplicationEntry> apps = new VerifyAppInfo(ipod).StartVerifyApp(ipod.ApplicationManager.ParseAppList());
